Every read of a chart's 3D setting works out the namespace-qualified element name from scratch before it looks at the XML. That name is the same for all chart areas sharing a report namespace, so going through the 3D settings of many charts repeats the same name lookup for each setting of each chart. Make these reads cheaper by not repeating that work. Every property must still return the same raw text as today, still reflect the current content of the definition on each access, and still work when definitions with different namespaces are loaded in one process.

Each of the ten properties evaluates DefinitionNamespace + nameof(...) and passes the result to ElementValueRawSafe. In LINQ to XML, adding a local name to an XNamespace yields an XName, and those are atomized: the operator hashes the local name, finds the matching entry in the namespace's table and returns the one shared object. So the expression allocates nothing once the name exists, but the hash, the table probe and the string comparison are paid on every access, always with the same answer.

This adds up because of how the class is used. A chart area holds its own lazily created instance, so a report with many chart areas has many instances, and whoever goes through all settings triggers ten name lookups per instance. The answer depends only on the namespace and the property, never on the instance. The saving per read is modest and I have no measurement to offer, but the work is plainly redundant.

The obvious larger step would be to keep the values, either one Lazy per property or one pass over the children that fills ten strings. I reject that. The header promises that values are read again on every access, and Definition is a mutable XElement. If a DepthRatio child is changed from 0.1 to 0.2 between two reads, the second read gives "0.2" today, and a stored value would wrongly give "0.1". Names do not have this problem, because an XName is immutable.

Where to keep the names matters too. Instance fields filled in the constructor would cost ten lookups per chart area even if only Enabled is ever read, and would touch DefinitionNamespace earlier than now. Plain static names built from a fixed namespace would be fastest, but they would tie the class to one schema address, while the present code follows whatever DefinitionNamespace says. So I keep one static XName per property and check its Namespace against the current DefinitionNamespace on each read. That check is a reference comparison, since namespaces are atomized as well.

Take a definition in namespace A with DepthRatio 0.1, read three times. Under the present lines the name is looked up three times and each read returns "0.1". Under the new ones the first read finds s_depthRatio null and resolves it, the next two see that its namespace is A and use it directly, and all three still return "0.1". If a definition in namespace B is read next, the check fails, the name is resolved for B, and the B child is found. Alternating between A and B on every read falls back to one lookup per read, the same as now, plus the comparison. That is why I prefer separate names to one shared bundle of ten, which would be rebuilt whole on each switch.

Static fields raise the question of threads. ReadElement copies the field into a local and uses only that local afterwards, so a concurrent read for another namespace can overwrite the field without affecting the name in use here. The worst outcome is an extra lookup. No lock is needed, and a lock would cost more than it saves.

Failure and absence stay as they are. A null namespace never matches a stored name, so it still reaches the addition and fails there as it does today. For a missing child, ElementValueRawSafe receives the very same atomized name as before, so its result cannot differ. Two comments do need care: the header says there is no caching at all, and the constructor summary says all state is in the base class. The first has to say that names are kept, the second that it speaks of instance state.

Tests should pin the behaviour rather than the speed: each property returns the text of its own child, which would catch a property paired with the wrong static field; a child changed between two reads shows its new text; and two definitions with different namespaces, read alternately, each return their own values.

@@ -1,7 +1,7 @@
 /*
  * Exposes a chart's 3D settings as raw element text, one property per child element. Values are
- * read again on every access. There are no nested wrappers, no caching and no conversion of the
- * numeric or boolean values.
+ * read again on every access; only the qualified element names are kept between reads. There are
+ * no nested wrappers and no conversion of the numeric or boolean values.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -26,43 +26,63 @@
     /// </summary>
     public class ChartThreeDPropertiesType : XmlDefinitionBase
     {
+        // Element names as last resolved, shared by all instances. ReadElement checks the namespace
+        // before using one, so definitions from different schemas can be mixed. Names only: the
+        // values must follow the definition.
+        private static XName s_clustered, s_depthRatio, s_enabled, s_gapDepth, s_inclination;
+        private static XName s_perspective, s_projectionMode, s_rotation, s_shading, s_wallThickness;
+
         /// <summary>
-        /// The constructor adds nothing of its own; all state is held by the base class.
+        /// The constructor adds nothing of its own; all instance state is held by the base class.
         /// </summary>
         public ChartThreeDPropertiesType(Context context, ICatalogItem host, XElement definition) : base(context, host,
             definition)
         {
         }
 
-        public string Clustered => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Clustered));
+        public string Clustered => ReadElement(ref s_clustered, nameof(Clustered));
 
         /// <summary>
         /// Returns text such as "0.1" unparsed. The element name "DepthRatio" comes from nameof, as
         /// it does for every property in this class.
         /// </summary>
-        public string DepthRatio => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(DepthRatio));
+        public string DepthRatio => ReadElement(ref s_depthRatio, nameof(DepthRatio));
 
         /// <summary>
         /// Returns "true" or "false" as text, e.g. "false" in the example; callers parse it
         /// themselves.
         /// </summary>
-        public string Enabled => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Enabled));
+        public string Enabled => ReadElement(ref s_enabled, nameof(Enabled));
 
-        public string GapDepth => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(GapDepth));
+        public string GapDepth => ReadElement(ref s_gapDepth, nameof(GapDepth));
 
         /// <summary>
         /// Returns raw text such as "30"; the same goes for Rotation.
         /// </summary>
-        public string Inclination => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Inclination));
+        public string Inclination => ReadElement(ref s_inclination, nameof(Inclination));
 
-        public string Perspective => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Perspective));
+        public string Perspective => ReadElement(ref s_perspective, nameof(Perspective));
 
-        public string ProjectionMode => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(ProjectionMode));
+        public string ProjectionMode => ReadElement(ref s_projectionMode, nameof(ProjectionMode));
 
-        public string Rotation => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Rotation));
+        public string Rotation => ReadElement(ref s_rotation, nameof(Rotation));
 
-        public string Shading => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Shading));
+        public string Shading => ReadElement(ref s_shading, nameof(Shading));
 
-        public string WallThickness => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(WallThickness));
+        public string WallThickness => ReadElement(ref s_wallThickness, nameof(WallThickness));
+
+        /// <summary>
+        /// Reads one child element as raw text. Its qualified name is resolved again only when the
+        /// namespace differs from the one it was last resolved for.
+        /// </summary>
+        private string ReadElement(ref XName cachedName, string localName)
+        {
+            var ns = DefinitionNamespace;
+            var name = cachedName;
+            if (name == null || name.Namespace != ns)
+                cachedName = name = ns + localName;
+
+            return Definition.ElementValueRawSafe(name);
+        }
     }
 }
